When the player picks a tomb door and the selection fails, the door they clicked stays dead: the alert appears, but that difficulty can't be tried again in this popup. The same happens when the answer comes back without any data, since the popup stays open. Meanwhile the other unlocked doors still take clicks while the first selection is waiting, so two difficulties can be requested at once. Only one selection should be under way at a time, with no unlocked door taking clicks until it is answered. If it doesn't succeed, every unlocked door should be clickable again.

SetOpenDungeon begins by setting isEnabled to false on the one button whose index it receives, then builds the request. That is a sensible defence against a double click, but nothing in the two result handlers reverses it. OnSelectFail logs the result and creates the network alert, and OnSelectSuccess only acts when returnData is not null. In both unhappy cases the popup is still there, and the door the player wanted is the one that no longer responds.

The second half of the problem is that the defence is too narrow. Only BtnArray [num] is switched off, so the other unlocked doors keep their handlers and stay clickable while the answer is pending. A player who taps one door and then another starts two selections. If both succeed, each answer stores its tomb data and opens a notice popup, and the second one probably runs after the first has already destroyed this object. Both faults come from treating the wait as a property of one button, when it really belongs to the popup.

Take an opened number of 102, which the comment in SetInfo says unlocks doors 0 and 1 and leaves door 2 locked. Today a click on door 0 gives button 0 disabled and button 1 enabled. If the request fails, the alert shows and the state is still button 0 disabled, button 1 enabled, for as long as the popup lives. With the new lines the click disables buttons 0 and 1 together, and the failure enables both again, so door 0 can be retried. Door 2 is not touched at either step.

With ClearNum at 0, all three doors are unlocked. At present a click on door 2 followed by a click on door 0 passes through SetOpenDungeon twice. Under the new behaviour the first click turns all three buttons off, and a second call that arrives anyway returns at once because isSelecting is true. An answer with null returnData then turns all three back on, where today button 2 would stay off and the popup would just sit there.

The smallest repair would be to remember the clicked index and re-enable that button on failure. I don't want that, because it leaves the overlap between two doors in place, and with two requests pending a single remembered index could point at the wrong door. Calling SetInfo again from the failure handler is also tempting, since it already enables buttons, but it adds a fresh EventDelegate to onClick each time without emptying the list in the unlocked branch. Each failure would therefore stack another handler on every open door.

So the popup needs to know two things: whether a selection is pending, and which doors are unlocked. The second can't be read back from the buttons, because isEnabled is exactly what I am switching. I keep it in doorOpened, filled from the same condition SetInfo already evaluates, so the unlock rule stays written in one place. ClearInfo resets the entries to false, since it empties the click handlers and a door without a handler shouldn't be woken up later.

I deliberately leave locked doors alone when switching. ClearInfo changes their handlers and sprites but not isEnabled, so whatever the button holds there probably comes from the prefab. Disabling every button during the wait and enabling every button afterwards would alter that state for locked doors, and enabling them all would be plainly wrong to look at. Going only through the entries marked as opened avoids both.

SetInfo is public, so it might be called while an answer is pending. If it kept assigning true to isEnabled, it would reopen the doors in the middle of the wait. Assigning the opposite of isSelecting gives the same result as before when nothing is pending, which is the case in the normal opening of the popup, and keeps doors shut otherwise. A door that becomes unlocked during the wait is recorded in doorOpened and is switched on when the selection ends without success.

The failure handler gains a new risk that I need to cover. Today it touches no member of the popup, so it can still show its alert if the popup was destroyed while the request was out. Touching the buttons at that point would throw and swallow the alert. Unity's comparison of a destroyed component with null reports true, so the switching method returns early on that check and the alert is still created. The same check protects the empty-data path, which does nothing today.

On real success I leave the doors switched off. The popup stores the data, opens the notice and destroys itself, and destruction may not take effect until the end of the frame, so reopening the doors there would only create a brief window for another click. The order of those three calls stays as it is. Elsewhere the component is attached with a plain AddComponent, which the new private fields don't disturb, and no public signature changes.

A test should pin down the state of the buttons through one round: with 102, after SetOpenDungeon(0) buttons 0 and 1 are off; after OnSelectFail both are on and button 2 has kept its earlier value. The same should hold after OnSelectSuccess with null returnData. It is also worth checking that a second SetOpenDungeon during the wait sends nothing, that a new one after a failure does send, and that SetInfo during the wait doesn't enable anything. A failure that arrives after the popup is destroyed should still produce the alert.

@@ -13,6 +13,12 @@
 	public UISprite[] BtnInactiveArray;
 	public UISprite[] DoorSpriteArray;
 	DungeonController dungeonController;
+	// Which doors SetInfo has unlocked. The buttons cannot tell, because isEnabled is also
+	// switched off while a selection waits for its answer.
+	bool[] doorOpened = new bool[3];
+	// True from the click on a door until the request has failed or come back empty. It stays
+	// true on success, because the popup is destroyed then.
+	bool isSelecting = false;
 
 	public override void Start()
 	{
@@ -39,14 +45,16 @@
 		{
 			// When ClearNum is nonzero, door i unlocks only if i < ClearNum - 100. For example,
 			// 102 unlocks doors 0 and 1 and leaves door 2 locked.
-			if(ClearNum == 0 || i < ClearNum - 100)
+			doorOpened[i] = (ClearNum == 0 || i < ClearNum - 100);
+			if(doorOpened[i])
 			{
 				// Bound by method name, with the door index as its one parameter. Renaming
 				// SetOpenDungeon breaks this binding without any compile error.
 				EventDelegate ed = new EventDelegate (this, "SetOpenDungeon");
 				ed.parameters [0] = new EventDelegate.Parameter (i);
 				BtnArray[i].onClick.Add (ed);
-				BtnArray[i].isEnabled = true;
+				// A door unlocked during a pending selection opens once that selection ends.
+				BtnArray[i].isEnabled = !isSelecting;
 				BtnInactiveArray [i].gameObject.SetActive (false);
 				DoorSpriteArray [i].gameObject.SetActive (false);
 			}
@@ -64,15 +72,45 @@
 	{
 		for(int i = 0; i < 3; i++)
 		{
+			doorOpened[i] = false;
 			BtnArray[i].onClick.Clear ();
 			BtnInactiveArray [i].gameObject.SetActive (true);
 			DoorSpriteArray [i].gameObject.SetActive (true);
 		}
 	}
+
+	// Switches the unlocked doors off while a selection is pending and on again afterwards.
+	// Locked doors have no click handler and are left as they are.
+	void SetSelecting(bool selecting)
+	{
+		isSelecting = selecting;
+
+		// The answer can arrive after the popup has been destroyed. There are no buttons left
+		// to switch then.
+		if(this == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < 3; i++)
+		{
+			if(doorOpened[i])
+			{
+				BtnArray[i].isEnabled = !selecting;
+			}
+		}
+	}
+
 	public void SetOpenDungeon(int num)
 	{
+		// Only one selection may be pending at a time.
+		if(isSelecting)
+		{
+			return;
+		}
+
 		//0,1,2
-		BtnArray [num].isEnabled = false;
+		SetSelecting (true);
 		SelectTombLevelPacket req = new SelectTombLevelPacket ();
 
 		SelectTombReqData data = req.requestData;
@@ -85,18 +123,23 @@
 
 	public void OnSelectSuccess(SelectTombLevelResPacket obj)
 	{
-		// If returnData is null, nothing happens and the popup stays open.
+		// If returnData is null, the popup stays open and the unlocked doors can be clicked
+		// again.
 		if (obj.returnData != null) {
 			dungeonController.SetTombData (obj.returnData.selectedTombData);
 
 			MonoPopupBehaviour.Create<TombHelpPopup> ("Prefab/ScenePrefab/TombRob/UIDifficultyNoticePopUp", FindObjectOfType<UIRoot> ().transform);
 			DDResource.Destroy (this.gameObject);
+		} else {
+			SetSelecting (false);
 		}
 	}
 
 	public void OnSelectFail(ResponseResult obj)
 	{
 		DDDebug.Log (obj);
+		// The popup stays open, so let the player try again.
+		SetSelecting (false);
 		NetworkAlertPopUp.Create ("Prefab/ScenePrefab/Common/UINetworkAlertPopup", obj.msg, obj.code);
 	}
 }
